Pressing the left button on a dashboard module's caption starts a drag at once, even if the pointer never moves. A plain click therefore already counts as moving the module, and so does the first click of a double click, which is only meant to maximize or restore it. A caption press should become a drag only once the pointer has been pulled away by the usual system drag distance with the button still held. Clicks and double clicks must start no drag, and an abandoned press must not start one later.

The caption of a module has two jobs: pulling it moves the module, and double-clicking it maximizes the module or restores the layout. The class comment says exactly that. The handler behind the first job does not wait for a pull, though. Caption_MouseDown calls InvokeStartDragging on the container as soon as a left press with Clicks equal to 1 arrives, and nothing in it looks at whether the pointer has moved.

The check on Clicks shows that the conflict with the double click has been thought about, but it covers only half of it. The second press arrives with Clicks 2 and is ignored. The first press of the same double click arrives with Clicks 1, because at that moment nobody can know that another one will follow. So each double click on the caption begins a drag before it gets to maximize anything, and a single click begins one that nobody wanted.

How bad this gets depends on what the container does with the call. InvokeStartDragging looks up the layout item of the module and keeps it as the drag item, and then it probably goes into the usual WinForms drag loop. If so, that loop takes over the mouse until the button is released, and the second click may not be recognised as a double click at all. That part still has to be checked, but the fix does not rest on it: asking for a drag without any movement is wrong either way.

The remedy is to split the decision in two. The press only records where a drag could begin, and the movement decides whether it does. Windows has a setting for the distance, which WinForms exposes as SystemInformation.DragSize, a rectangle centred on the pressed point. I prefer that to a pixel count of my own, because it follows the user's settings and makes the caption behave like other draggable things on the desktop.

I keep the recorded area as a nullable Rectangle. Rectangle.Empty would be the obvious marker for no press, but then an area with all zero values could be mistaken for it. With null the two states cannot be confused, and a separate boolean that could drift out of step with the rectangle is not needed. A small static method computes the area, so the centring arithmetic stays out of the event handler.

Take a drag size of 4 by 4 and a left press at (50, 10) on the caption, released at the same spot. Under the present lines InvokeStartDragging is called once, on the press. Under the new lines the press stores a rectangle starting at (48, 8) with width and height 4, the release clears it, and the container hears nothing.

Now take the same press followed by a pull to the right. At (51, 10) the point is still inside, since the rectangle covers the columns 48 to 51, and nothing happens. At (52, 10) Contains returns false and InvokeStartDragging is called with the module, exactly once. To the left, 48 is still inside and 47 is out. The present lines would have made the call back at (50, 10), before any of this.

A double click then runs cleanly. The first press stores an area and its release drops it. The second press has Clicks 2, so the handler sets the area to null and a slight shake during that press cannot become a drag either. The DoubleClick handler itself needs no change: it still maximizes the module, or restores the layout when this module is the maximized one.

The area has to be cleared before the container is called, not after. If the call does run its own message loop until the drop, further mouse messages may reach the caption while it is still on the stack, and a leftover area would let the same press ask for a second drag. Clearing first also means that an exception from the container leaves no stale press behind.

A press can also end without a release reaching the caption, for example when another window takes the mouse while the button is down. If the area survived that, a later movement over the caption with the button still held could start a drag from a press the user has long given up. MouseCaptureChanged reports that loss, so I clear the area there as well. An ordinary release goes through MouseUp, which says plainly that the press was only a click.

Other buttons should stay out of it, as they do now. A right or middle press returns at the top of the press handler, so it neither records an area nor starts anything. MouseUp reacts only to the left button for the same reason.

I considered delaying the drag with a timer set to the double-click time. That would also tell the two gestures apart, but every real drag would feel sluggish, and a long press without movement would still start one. Moving the threshold into InvokeStartDragging is another candidate, yet that method receives only the module and not the mouse events, whereas the caption already has everything needed to decide.

UnsubscribeDragEvents has to keep pace with the constructor. It is public, and its name promises that the caption stops reacting, so the three additional handlers must be detached there too. If only the press and double-click handlers went, a press recorded just before the call could still turn into a drag on the next movement. For the subclasses, such as the task and schedule dashboard controls, nothing changes in what they can call or override, and outside a container the null-conditional call still makes a pull do nothing.

A test should raise the caption's mouse events on a module placed in a container and count the requests to start dragging. Press and release in place gives none, as does a press with Clicks 2 followed by a large movement. A press followed by a movement inside the area gives none, and the first movement outside gives one, with no further request however far the pointer then travels. Losing the capture between press and movement gives none, and so does any sequence after UnsubscribeDragEvents. The expected points should be derived from SystemInformation.DragSize rather than fixed, so that the test holds on a machine with other settings.

@@ -16,6 +16,7 @@
 namespace WinApp.GeneralModules.Modules.DashboardManagement
 {
     // A module shown on the dashboard: its content sits in lcMain's group; a drag on the caption moves it, a double click maximizes it.
+    // A press on the caption becomes a drag only when the pointer is pulled away from it, so a plain click does neither.
     public class BaseDashboardModuleControl : BaseUserControl
     {
         /// <summary>
@@ -24,6 +25,13 @@
         protected LayoutControl lcMain;
         protected LayoutControlGroup lcgModule;
         private readonly Label _caption = new Label { Dock = DockStyle.Top, Height = 20, BackColor = SystemColors.ActiveCaption, ForeColor = SystemColors.ActiveCaptionText, TextAlign = ContentAlignment.MiddleLeft };
+
+        /// <summary>
+        /// The area around a left press on the caption that the pointer has to leave before the
+        /// press counts as a drag, in caption coordinates. Null while no press is waiting to
+        /// become a drag.
+        /// </summary>
+        private Rectangle? _dragStartArea;
 
         public BaseDashboardModuleControl()
         {
@@ -34,7 +42,13 @@
             // caption takes its 20-pixel top strip first and lcMain fills what remains. In the
             // other order, lcMain would fill the whole control.
             Controls.Add(_caption);
+            // The press only marks where a drag could begin, and MouseMove starts it. A drag begun
+            // on the press itself would also begin on a plain click and on the first click of a
+            // double click.
             _caption.MouseDown += Caption_MouseDown;
+            _caption.MouseMove += Caption_MouseMove;
+            _caption.MouseUp += Caption_MouseUp;
+            _caption.MouseCaptureChanged += Caption_MouseCaptureChanged;
             _caption.DoubleClick += Caption_DoubleClick;
         }
 
@@ -54,6 +68,16 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// The system's drag rectangle centred on the pressed point. For example, a drag size of
+        /// 4x4 and a press at (50, 10) give the columns 48 to 51 and the rows 8 to 11.
+        /// </summary>
+        private static Rectangle GetDragStartArea(Point pressed)
+        {
+            var size = SystemInformation.DragSize;
+            return new Rectangle(pressed.X - size.Width / 2, pressed.Y - size.Height / 2, size.Width, size.Height);
+        }
+
         private DraggableDashboardContainerControl Container
         {
             // Walks up the parents to the nearest DraggableDashboardContainerControl. It returns
@@ -62,10 +86,32 @@
         }
 
         /// <summary>
-        /// The second press of a double click arrives with Clicks 2 and is ignored here, leaving it
-        /// to the DoubleClick handler.
-        /// </summary>
-        private void Caption_MouseDown(object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Left && e.Clicks == 1) Container?.InvokeStartDragging(this); }
+        /// Records where a left press may turn into a drag. The second press of a double click
+        /// arrives with Clicks 2 and records nothing, leaving it to the DoubleClick handler.
+        /// </summary>
+        private void Caption_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (e.Clicks == 1)
+                _dragStartArea = GetDragStartArea(e.Location);
+            else
+                _dragStartArea = null;
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer leaves the recorded area. An area is only kept while
+        /// the left button is down, so a movement without a press finds null and does nothing.
+        /// </summary>
+        private void Caption_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragStartArea == null) return;
+            // Still within the tolerance: this may yet turn out to be a click.
+            if (_dragStartArea.Value.Contains(e.Location)) return;
+            // Cleared before the call, because mouse messages may arrive while the drag is running
+            // and one press must start one drag only.
+            _dragStartArea = null;
+            Container?.InvokeStartDragging(this);
+        }
 
         private void Caption_DoubleClick(object sender, EventArgs e)
         {
@@ -76,9 +122,32 @@
             if (c.MaximizedChild == this) c.MaximizeChild(null); else c.MaximizeChild(this);
         }
 
+        /// <summary>
+        /// A left button released while the area is still set means the press was only a click.
+        /// </summary>
+        private void Caption_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) _dragStartArea = null;
+        }
+
+        /// <summary>
+        /// When another window takes the mouse during a press, no MouseUp reaches the caption. The
+        /// press is given up here, so that a later movement cannot start a drag from it.
+        /// </summary>
+        private void Caption_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            _dragStartArea = null;
+        }
+
+        /// <summary>
+        /// Detaches every caption handler, after which the caption neither drags nor maximizes.
+        /// </summary>
         public void UnsubscribeDragEvents()
         {
             _caption.MouseDown -= Caption_MouseDown;
+            _caption.MouseMove -= Caption_MouseMove;
+            _caption.MouseUp -= Caption_MouseUp;
+            _caption.MouseCaptureChanged -= Caption_MouseCaptureChanged;
             _caption.DoubleClick -= Caption_DoubleClick;
         }
     }
